When the native side cannot supply a device, both creating a UIDevice and asking for the current one fail silently, leaving callers with an unusable or null object. Fail immediately with an InvalidOperationException saying what went wrong, so the cause is visible where it happens.

There are two ways here to end up without a working device, and neither reports it. The parameterless constructor skips _Init when UP_NSObject_alloc_init gives a null or empty identifier, sets _uuid to null and returns normally, so the caller holds an object bound to nothing. CurrentDevice hands whatever identifier it gets to _ObjectCache._Create and applies an as cast, so anything that is not a UIDevice turns into null. The comment tells callers to check, but callers read systemVersion, orientation and batteryLevel straight off the result, so a null surfaces as a NullReferenceException that says nothing about the native lookup.

I want each failure raised where it is detected. Returning null and improving only the comment leaves every caller to repeat the check, and null also hides which step went wrong. In CurrentDevice I therefore separate two cases: no identifier came back, or the identifier led to something other than a UIDevice. The second message carries the identifier and the type actually found, or says that no object was found. InvalidOperationException fits because no argument is at fault, and System is the only namespace it needs.

Take an empty string from UP_UIDevice_currentDevice. Today it goes into _Create, and the caller probably gets null; with the change the exception says that no identifier was returned, before the cache is touched. If an identifier such as "abc" resolves to an NSUUID, today's result is null, while the new message names "abc" and the NSUUID type. An identifier that resolves properly still returns the very object _Create supplies, so two calls that yield the same wrapper now keep doing so.

In the constructor I keep the assignment of null to _uuid ahead of the throw, because a finalizer can still run on an object whose constructor threw, and any base cleanup probably looks at that field. Code that builds a UIDevice and tolerates an unbound one will now see an exception; that is intended, though such uses elsewhere still have to be checked. Tests should pin null and empty identifiers on both paths, a wrong-typed and a null cache result with their messages, and the unchanged success path.

@@ -80,14 +80,16 @@
 	    public UIDevice(_IosBaseClass._NewHelper helper, string uuid) : base(helper){ _Init("UIDevice", uuid); }
 	    /// <summary>
 	    /// Allocates and initializes a new native UIDevice. An identifier that is null or empty
-	    /// skips _Init and sets _uuid to null instead.
+	    /// skips _Init, sets _uuid to null and raises an InvalidOperationException.
 	    /// </summary>
 	    public UIDevice() : base(_IosBaseClass._newHelper){
 	        string uuid = _IosBaseClass.UP_NSObject_alloc_init("UIDevice");
 	        if(uuid != null && uuid.Length > 0)
 	            _Init("UIDevice", uuid);
-	        else
+	        else {
 	            _uuid = null;
+	            throw new InvalidOperationException("Could not create a UIDevice: the native allocation returned no identifier.");
+	        }
 	    }		
 	    /// <summary>
 	    /// The empty if only reads _CoreInit._initialized. That read makes the runtime initialize
@@ -132,12 +134,19 @@
 	    /// </summary>
 	    public new static bool ClassExists { get { return InstancesRespondToSelector("init"); } }
 	    /// <summary>
-	    /// The as cast yields null when _ObjectCache._Create returns something other than a
-	    /// UIDevice, so callers should check the result.
+	    /// Never returns null. Raises an InvalidOperationException when the native side gives no
+	    /// identifier, or when _ObjectCache._Create returns something other than a UIDevice.
 	    /// </summary>
 	    public static UIDevice CurrentDevice() { 
 			string _retval = UP_UIDevice_currentDevice();
-			return _ObjectCache._Create(typeof(UIDevice), _retval) as UIDevice; 
+			if(string.IsNullOrEmpty(_retval))
+				throw new InvalidOperationException("Could not get the current UIDevice: the native call returned no identifier.");
+			object created = _ObjectCache._Create(typeof(UIDevice), _retval);
+			if(!(created is UIDevice)) {
+				string found = created == null ? "no object" : "an object of type " + created.GetType().FullName;
+				throw new InvalidOperationException("Could not get the current UIDevice: identifier \"" + _retval + "\" led to " + found + ".");
+			}
+			return (UIDevice)created;
 		}
 		//instance methods
 		public virtual void BeginGeneratingDeviceOrientationNotifications() { UP_UIDevice_beginGeneratingDeviceOrientationNotifications(Uuid); }
